Every monitor that produces data on a trigger is uploaded on its own path. Each one writes a separate encrypted event file and waits out its own transfer delay before flushing the backlog. A group of ten monitors therefore leaves ten files and ten flushes per aggregation, all landing together. A failure while caching one monitor's data also vanishes without a trace.

What is wanted instead: the output of one trigger becomes a single event file, and only one flush is pending at any time. A cache failure in one monitor should be logged and should not affect the others.

Today the path from a trigger to the uploader runs per monitor. AggregationTriggered and EventTriggered run Parallel.ForEach over _monitors. Each non-null data class from ProcessSamples goes straight to AddDataclassesToCache(monitor, dataClass). That method starts a Task.Run, appends the data class to MonitorCache.ForMonitor(monitor), calls TakeAll, and passes a non-empty result to UploadDataClasses. UploadDataClasses starts another Task.Run, builds an Event from the list, serializes and encrypts it, and writes a new MonitorsV2 file. It adds that file to the backlog and then chains a continuation. The continuation awaits Task.Delay(DelayFinder.ForTransferType(_transferType)) and ends with FlushBacklog.

Take three monitors that each produce a data class on one aggregation trigger. The present code starts three cache tasks and writes three event files, each holding one data class. It also starts three delay chains, so FlushBacklog runs three times at about the same moment. With ten monitors that becomes ten of each. The Event type already carries a list of DataClasses, so nothing about the file format requires one file per monitor. The split is simply a result of calling the cache per monitor from inside the parallel loop.

The flush side has the same waste across triggers. Every uploaded file schedules its own delayed FlushBacklog, even when an earlier flush is still waiting. Since FlushBacklog works on the backlog as a whole, probably one pending flush would send everything queued before it runs. The later ones then have little or nothing left to do.

There is also a quiet failure. AddDataclassesToCache does its work in a fire-and-forget Task.Run with no try/catch. If MonitorCache.ForMonitor, AppendToFile or TakeAll throws, the task faults unobserved. That monitor's data class is neither uploaded nor mentioned in the log.

The plan has three parts. First, the trigger handlers collect what they produce. Inside Parallel.ForEach each non-null data class goes into a ConcurrentBag of KeyValuePair<IMonitor, MonitorDataClass>. After the loop, still inside the lock, the handler calls AddDataclassesToCache once with bag.ToList(). I need the new System.Collections.Concurrent import for this. The bag is the natural choice because the loop body runs on several threads. A plain list with its own lock would also work but would add noise to the loop. I use KeyValuePair instead of a value tuple so the code makes no assumptions about the language version.

Second, AddDataclassesToCache takes that list and returns at once when it is empty. Otherwise it starts a single Task.Run that groups the pairs by monitor instance. For each group it appends that monitor's data classes to its cache and adds TakeAll's result to one shared list. Each monitor sits in its own try/catch that logs with LOG.Error and moves on, so one broken cache no longer costs the rest of the trigger its upload. If the combined list is non-empty, it makes one UploadDataClasses call, which writes one event file. I group by instance and not by type name so each monitor's cache is still handled the same way it is now. If two monitors of one type share a cache, the first group's TakeAll takes the first entry and the second group's TakeAll takes the second. Both still end up in the same upload.

Third, UploadDataClasses keeps its file-writing body as it is. The encryption, the locked file name, the try/catch around the write and the AddToBacklog call do not change. Only the delay-and-flush chain after it is replaced by one continuation that calls a new ScheduleFlush. ScheduleFlush uses a new _flushLock and a _flushPending flag. If a flush is already pending it returns. Otherwise it sets the flag and starts Task.Delay with the same DelayFinder.ForTransferType(_transferType) value. The continuation of that delay clears the flag under the lock and then calls FlushBacklog.

The order inside that continuation matters. Clearing the flag after FlushBacklog would open a gap: a file queued while the flush is running could miss it and then find no flush scheduled. Clearing it first means any file queued from then on schedules its own flush. A file queued in the short window between clearing and flushing may be flushed twice, once now and once later, which does no harm.

I want to keep the existing failure behaviour where it matters. The current continuations use default options, so FlushBacklog runs even after the write task faulted. The new continuation also uses default options, so a flush is still requested after a failed write. Files left in the backlog by earlier attempts therefore keep being retried. If DelayFinder.ForTransferType throws, the old async lambda faulted and the following ContinueWith still flushed at once. I mirror that: the exception is caught, logged, and the delay is replaced with Task.FromResult(0). This also keeps _flushPending from staying true forever, which would stop all later flushes. I use Task.FromResult and not Task.CompletedTask so the code does not depend on a newer framework version.

One alternative the code suggests is to keep the per-monitor calls and only coalesce the flushes. That fixes the repeated flushing but still leaves one file per monitor per trigger. Another is to let a background timer own all uploads. That would change when data leaves the machine and would need its own start and stop handling, which Begin and Stop do not have today. Batching per trigger keeps the existing timing model: data is queued as soon as it is produced and flushed after the transfer delay.

Nothing a caller sees changes. The constructor, AddMonitor, the Add*Trigger methods, Begin and Stop keep their signatures and behaviour, so the orchestrator builds and runs groups exactly as before. The Event JSON shape is unchanged; a file may just hold several data classes. ProcessSamples, the history file and the minimum-sample rule stay the same. An aggregation trigger where no monitor reaches _minSamples still clears the lists and uploads nothing. The bag stays empty and AddDataclassesToCache returns early. The class header comment and the doc comments of UploadDataClasses and AddDataclassesToCache describe the old per-monitor flow, so I rewrite them to match.

A worked example shows the effect. Take a group with monitors A, B and C and a minimum of 5, where A and B hold 6 samples and C holds 3 when the aggregation trigger fires. Today A and B each write an event file with one data class, and two flushes are scheduled, while C's samples are cleared. Under the new code C is still cleared, and a single file holds both data classes, with A's and B's cached entries together. If no flush is pending, one is scheduled. If a second trigger queues another file before that delay ends, it schedules nothing and waits for the same flush.

For an event group where all three monitors produce on every firing, the present code writes three files per event. The new code writes one per event. The flag does not limit the number of files; it only limits how many flushes can be waiting at once, and that limit is one.

Tests should cover several points. Monitors that produce on the same trigger must end up in one AddToBacklog call, as one event with all their data classes. Several triggers inside one transfer delay should cause exactly one FlushBacklog call. A file queued after the flush has started should trigger a further flush. A cache that throws for one monitor must not stop the others from being uploaded, and the error should be logged. A write failure should still lead to a flush. An aggregation trigger below the minimum should produce no file at all.

@@ -5,11 +5,14 @@
  * aggregation schedule, event groups attach event handlers at once, and Stop undoes this. Sample
  * triggers collect samples into per-monitor lists; aggregation triggers turn lists holding at
  * least the minimum count into data classes, while event triggers do so on every firing. Each data
- * class goes to the monitor's history file and cache, and cached entries are written as an event
- * JSON file, queued, and flushed after the transfer delay.
+ * class goes to the monitor's history file and cache. What the caches of all monitors hand back
+ * on one trigger is written together as a single encrypted event JSON file and queued, and at
+ * most one flush is kept pending at a time: it runs after the transfer delay and flushes the
+ * backlog as it stands by then.
  */
 using log4net;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,6 +58,13 @@
         private bool _hasConsent;
         private System.Threading.CancellationTokenSource _aggregationStartDelay;
 
+        /// <summary>
+        /// Guards _flushPending. While a flush is pending, newly queued files wait for it instead
+        /// of scheduling a flush of their own.
+        /// </summary>
+        private readonly object _flushLock = new object();
+        private bool _flushPending;
+
         private Random _random = new Random();
 
         /// <summary>
@@ -187,10 +197,10 @@
             }
         }
         /// <summary>
-        /// Runs as a chain of three tasks: write the encrypted event JSON to a new file and queue
-        /// it on the uploader, wait the transfer delay, then flush the backlog. The continuations
-        /// use default options, so the flush still runs after a write failure, which is caught and
-        /// logged inside the first task.
+        /// Writes the encrypted event JSON to a new file and queues it on the uploader, then asks
+        /// for a flush. The continuation uses default options, so the flush is still requested
+        /// after a write failure, which is caught and logged inside the first task. Requests made
+        /// while a flush is pending join that flush instead of scheduling their own.
         /// </summary>
         private void UploadDataClasses(List<MonitorDataClass> dataClasses) {
 
@@ -224,22 +234,60 @@
                     LOG.Error("Unable to serialize content to disk. Reason: " + e.Message);
                 }
 
-            }).ContinueWith(async _ => {
-                await Task.Delay(DelayFinder.ForTransferType(_transferType));
-            }).Unwrap().ContinueWith(_ => {
+            }).ContinueWith(_ => {
+                ScheduleFlush();
+            });
+        }
+
+        /// <summary>
+        /// Flushes the backlog after the transfer delay, unless a flush is already pending, in
+        /// which case that flush also takes whatever was queued since it was scheduled.
+        /// </summary>
+        private void ScheduleFlush() {
+            lock (_flushLock) {
+                if (_flushPending) return;
+                _flushPending = true;
+            }
+
+            Task delay;
+            try {
+                delay = Task.Delay(DelayFinder.ForTransferType(_transferType));
+            } catch (Exception e) {
+                // Without a delay the flush runs at once, and the flag is still cleared below so
+                // later requests are not blocked.
+                LOG.Error("Unable to schedule backlog flush. Flushing now. Reason: " + e.Message);
+                delay = Task.FromResult(0);
+            }
+
+            delay.ContinueWith(_ => {
+                // The flag is cleared before flushing, so a file queued while the flush runs
+                // schedules a flush of its own rather than being left in the backlog.
+                lock (_flushLock) {
+                    _flushPending = false;
+                }
                 _uploaderHandler.FlushBacklog();
             });
         }
 
         /// <summary>
-        /// Works off the calling thread: appends the data classes to the monitor's cache file, then
-        /// uploads the list TakeAll returns when it is non-empty.
-        /// </summary>
-        private void AddDataclassesToCache(IMonitor fromMonitor, params MonitorDataClass[] dataClasses) {
+        /// Works off the calling thread: appends each monitor's data classes to that monitor's
+        /// cache file and collects what TakeAll returns for every monitor, then uploads the
+        /// combined list as one event when it is non-empty. A monitor whose cache fails is logged
+        /// and skipped, so the data of the other monitors is still uploaded.
+        /// </summary>
+        private void AddDataclassesToCache(List<KeyValuePair<IMonitor, MonitorDataClass>> produced) {
+            if (produced.Count == 0) return;
             Task.Run(() => {
-                var cache = MonitorCache.ForMonitor(fromMonitor);
-                cache.AppendToFile(dataClasses);
-                var waiting = cache.TakeAll();
+                var waiting = new List<MonitorDataClass>();
+                foreach (var byMonitor in produced.GroupBy(p => p.Key)) {
+                    try {
+                        var cache = MonitorCache.ForMonitor(byMonitor.Key);
+                        cache.AppendToFile(byMonitor.Select(p => p.Value).ToArray());
+                        waiting.AddRange(cache.TakeAll());
+                    } catch (Exception e) {
+                        LOG.Error($"Failed to cache data classes for monitor {byMonitor.Key}", e);
+                    }
+                }
                 if (waiting.Count > 0) UploadDataClasses(waiting);
             });
         }
@@ -303,6 +351,9 @@
                 return;
             }
             lock(this) {
+                // Data classes from all monitors are gathered first so this trigger produces a
+                // single upload.
+                var produced = new ConcurrentBag<KeyValuePair<IMonitor, MonitorDataClass>>();
                 Parallel.ForEach(_monitors, monitor => {
                     var cachedSamples = CachedSamples(monitor);
                     // Below the minimum the samples are discarded with no upload: with the default
@@ -310,11 +361,12 @@
                     if (cachedSamples.Count >= _minSamples) {
                         MonitorDataClass dataClass = ProcessSamples(monitor, e);
                         if (dataClass != null) {
-                            AddDataclassesToCache(monitor, dataClass);
+                            produced.Add(new KeyValuePair<IMonitor, MonitorDataClass>(monitor, dataClass));
                         }
                     } else
                         cachedSamples.Clear();
                 });
+                AddDataclassesToCache(produced.ToList());
             }
         }
 
@@ -325,15 +377,18 @@
                 return;
             }
             lock (this) {
+                var produced = new ConcurrentBag<KeyValuePair<IMonitor, MonitorDataClass>>();
                 Parallel.ForEach(_monitors, monitor => {
                     // Event groups skip the minimum-sample check and process on every trigger,
                     // passing whatever list CachedSamples returns; sample triggers never fill it
                     // here, since AddSampleTrigger throws for event groups.
                     MonitorDataClass dataClass = ProcessSamples(monitor, e);
                     if (dataClass != null) {
-                        AddDataclassesToCache(monitor, dataClass);
+                        produced.Add(new KeyValuePair<IMonitor, MonitorDataClass>(monitor, dataClass));
                     }
                 });
+                // One upload per event, holding the data classes of every monitor that produced one.
+                AddDataclassesToCache(produced.ToList());
             }
         }
 
